The speed streak effect does its per-frame work in LateUpdate, and that work is heavier than it needs to be. Each frame it asks the plane for its throttle up to three times. It writes the renderer's enabled flag even when the flag is already right. It moves the object with two separate transform writes. It also looks up both global shader values by their string names. This runs every frame for the whole flight, so the frame loop should do only what is needed. What the player sees, and what the shader receives, must stay exactly as it is today.

LateUpdate runs once per frame. It fetches the current plane from PlaneSteering. If there is no plane, or plane.GetTrottle() is below 1.01f, it sets r.enabled to false and returns. Otherwise it sets r.enabled to true and copies PlaneCamera.t's position and rotation onto the effect through two property writes. While time is running, it adds Time.deltaTime times the throttle to offset, wraps offset above 2, and pushes "_SpeedY" and "_SpeedA" through Shader.SetGlobalFloat by name.

There are several costs in that path. GetTrottle() can be called three times in one frame: once in the check, once for the offset step and once for "_SpeedA". It is a call into another component, and the value cannot sensibly change between these three reads, so one read per frame is enough. The renderer's enabled flag is set every frame on both branches. In nearly every frame that write stores the value the flag already holds, and setting a Renderer property from script is not free. Writing transform.position and then transform.rotation makes the engine update the transform twice, where SetPositionAndRotation does it in one call. The component's own transform property is also fetched twice, and PlaneCamera.t is read twice. Finally, SetGlobalFloat with a string name hashes that string on each call. Shader.PropertyToID exists so this work can be done once.

So I want four things. Read the throttle into a local once, right after the plane is fetched, and use that local in all three places. Write r.enabled only when it differs from the wanted state. Cache the component's transform in Awake, next to the renderer lookup that is already there, and move it with a single SetPositionAndRotation from a local copy of PlaneCamera.t. Resolve the two property ids once, in static readonly fields, and pass those ids to SetGlobalFloat. The global names stay "_SpeedY" and "_SpeedA", so whatever shader reads them sees no change.

I also consider skipping the "_SpeedA" write when the throttle has not changed since the last frame. I decide against it. A global shader value could be changed by other code, and then this component would stop restoring it. That would be a change in behaviour, not just a saving. The saving from the id lookup is enough.

The null plane needs care. Today the condition short-circuits: plane==null returns before GetTrottle() is called. With the local, I take 0 as the throttle when there is no plane. Zero is below 1.01f, so the renderer is still hidden and the method still returns before anything else touches the plane. With a real plane at throttle 1.0, the local is 1.0 and the effect hides, as now. At exactly 1.01, neither the old check nor the new one is below the limit, so both show the effect.

Here is a worked frame. Throttle is 1.5, deltaTime is 0.02 and offset starts at 1.99. Today offset becomes 1.99 + 0.03 = 2.02, wraps to about 0.02, "_SpeedY" gets 0.02 and "_SpeedA" gets 0.5, with GetTrottle() called three times and the enabled flag written once. With the new lines the numbers are the same: offset about 0.02, "_SpeedY" 0.02, "_SpeedA" 0.5. The difference is one GetTrottle() call and, if the renderer was already on, no enabled write at all. When Time.timeScale is 0, neither version touches offset or the shader values, and the effect still follows the camera.

Caching the transform in Awake is safe. Awake already runs before anything else on this component to fill in r, and the transform of a component never changes identity. Static readonly ids computed from Shader.PropertyToID are a common pattern and give the same integer for the same name for the whole session. Adding the component through AddComponent<Speed>() still works the same, because Awake and Start are untouched apart from the one extra assignment.

A test could pin the visible behaviour down. Run LateUpdate with a plane at throttle 1.0 and with one at 1.5. Check that the renderer is hidden in the first case and shown in the second, that the effect's position and rotation match the camera transform, and that the global "_SpeedA" reads 0.5 in the second case. A further frame with no plane should hide the renderer without throwing.

@@ -10,11 +10,17 @@
 	private Vector3[] vertices;
 	private int[] triangles;
 	private Vector2[] uv;
+	private Transform cachedTransform;
+
+	// Shader property ids are resolved once instead of hashing the names every frame.
+	private static readonly int speedYId = Shader.PropertyToID("_SpeedY");
+	private static readonly int speedAId = Shader.PropertyToID("_SpeedA");
 
 	int dropsCount = 50;
 
 	public void Awake(){
 		r = GetComponent<Renderer>();
+		cachedTransform = transform;
 	}
 
 	public void Start () {
@@ -25,21 +31,24 @@
 
 
 		PlaneBody plane = PlaneSteering.GetPlane();
-		if(plane==null ||plane.GetTrottle()<1.01f) {
-			r.enabled=false;	
+		// The throttle is read once per frame; no plane counts as 0 and hides the effect.
+		float trottle = plane==null ? 0 : plane.GetTrottle();
+		if(trottle<1.01f) {
+			// Only touch the renderer when its state actually changes.
+			if(r.enabled) r.enabled=false;
 			return;
 		}
-		r.enabled=true;	
-		transform.position = PlaneCamera.t.position;
-		transform.rotation = PlaneCamera.t.rotation;
+		if(!r.enabled) r.enabled=true;
+		Transform cam = PlaneCamera.t;
+		cachedTransform.SetPositionAndRotation(cam.position, cam.rotation);
 		if(Time.timeScale>0) {
-			offset += Time.deltaTime*plane.GetTrottle();
+			offset += Time.deltaTime*trottle;
 			// Wraps the scroll offset so it stays within 0..2 instead of growing without bound;
 			// while time is paused, both values stay frozen.
 			if(offset>2) offset -= 2;
-			Shader.SetGlobalFloat("_SpeedY", offset);
+			Shader.SetGlobalFloat(speedYId, offset);
 			// Drops to 0 as throttle nears 1; a throttle of 1.5 gives 0.5.
-			Shader.SetGlobalFloat("_SpeedA", plane.GetTrottle()-1);
+			Shader.SetGlobalFloat(speedAId, trottle-1);
 		}
 	}
 
